The deck editor's card icon goes stale when it is shown again. Its used/available count is written only into the text field for the current mode. After a mode switch, the other field appears with an old count, or a blank one, until the deck next changes.

Each time the icon is set up with a data controller, it adds another deck-change subscription and never releases the old ones. These pile up on reused icons, and they outlive a destroyed icon.

The icon should track exactly one controller, end that tracking when it is destroyed, and keep both count fields current.

Today the icon decides everything in DeckCheck. It counts how many non-null entries of the deck list share the card id of userCard's master. It grays out and blocks taps when the owned number or the deck limit is at or below that count. It lets maintenance override both, then builds a "used/available" string. It writes that string into exactly one of two fields, picked by `(cardModeType == 0) ? powerCountText : otherCountText`. The other field is never touched.

ChangeModeType only toggles which of the two text objects is active, then defers to the base class. So after a switch, the newly shown field holds whatever it last received. That could be a count from an earlier mode. If this icon has been used for another card, it could be a count that belongs to that card. It stays that way until the deck changes again. Take a card owned twice with a limit of 3 and one copy in the deck, shown in mode 0. powerCountText reads "1/2". Switching to mode 1 shows otherCountText, which was never written for this card. That view is wrong until the player adds or removes something.

The second weakness sits in SetDataController. It subscribes to DeckChangeStream and throws the returned IDisposable away. I know the controller fetches this component from a game object and calls ResetCard and then SetDataController on it. That strongly suggests icons are probably recycled for different cards or screens. Every such setup stacks one more subscription. After N setups, one deck change runs DeckCheck N times on the same icon. If an icon was set up by a controller that has since gone away, that old controller's stream still reaches it.

Nothing ties any subscription to the icon's lifetime. If the icon's game object is destroyed while the controller lives on, the next deck change still runs DeckCheck. DeckCheck calls SetActive on frames that no longer exist.

So the work is mostly a reshaping of DeckCheck and of the subscription handling. Both are the heart of what this class does.

For the text, I considered refreshing in ChangeModeType. That would mean remembering the last counts in fields and re-rendering from them. It also depends on base.ChangeModeType updating cardModeType, and our override calls the base only at the end. Instead I write the same string into both fields every time through one small helper. The hidden field is inactive, so filling it costs nothing visible. Whichever field the mode later reveals is already correct. Both fields already received the identical "used/available" format depending on mode, so no text format changes. DeckCheck then no longer needs cardModeType at all.

While reshaping DeckCheck I collapse its two branchy blocks into three booleans and one set of assignments. The gray-out test `Num <= num || CardLimitInDeck <= num` is exactly `Math.Min(CardLimitInDeck, Num) <= num`. The hand-written if/else that picks maxOwn computes the same minimum. So one availableCount value serves as both the threshold and the denominator. The two can no longer drift apart.

Maintenance still wins. The frame becomes active when the card is full or under maintenance. The maintenance icon follows the maintenance flag alone. canTap is true only when neither holds. That matches the old sequence, where the maintenance block overwrote the count result. Math comes from System, which is already imported. The Count overload with a predicate comes from System.Linq, also already imported. I fetch the master once and compare against its cached card id rather than calling GetMaster inside the lambda for every deck entry.

Checking the example the existing comment promises: owned 2, limit 3, two copies in the deck. availableCount is min(3, 2) = 2, and 2 <= 2 makes isFull true. The frame shows, taps are refused, and both fields read "2/2", as before. A second case: owned 5, limit 3, one copy, not under maintenance. Old code gives 5 <= 1 false and 3 <= 1 false, so the card stays tappable with "1/3". New code gives min(3, 5) = 3, and 3 <= 1 is false, so it is also tappable with "1/3". Under maintenance, the old and new code both end with the frame and the icon on and canTap false, while the count still shows.

For the subscriptions, I keep the IDisposable in a private field. SetDataController disposes the previous one before subscribing again. That guarantees one live subscription per icon, always on the controller it was most recently given. I also hand the subscription to UniRx's AddTo with the component itself, so it ends when the icon is destroyed. I prefer that over declaring an OnDestroy here. The base class may well have its own Unity message methods, and a private OnDestroy in this class could silently shadow one. AddTo avoids that question. When I dispose explicitly on re-setup, the later destroy-time dispose hits an already disposed subscription, which UniRx treats as a no-op.

The immediate `DeckCheck(deckEditDataController.DeckCardList)` call stays, as does the null filter on the stream. A fresh setup still shows the current deck state at once. The existing comment explaining that remains true.

I deliberately leave the subscription alone in ResetCard. The controller calls SetDataController right after ResetCard, and that already replaces the subscription. If something else probably calls ResetCard mid-life, that still has to be checked. Disposing there could leave a live icon deaf to deck changes. ResetCard does clear both count texts, alongside the frames and icon it already clears, so a recycled icon never flashes the previous card's numbers. Its summary comment gets "counts" added. canTap is not touched there, just as before.

The file header says the count appears in one of two fields chosen by mode and that the icon follows the controller given to it. I adjust it to say both fields carry the count, the mode shows one, and only the most recent controller is followed.

Nothing public changes shape. IsSelect, OnTap, OnSelect, OnUnSelect, ChangeModeType, ResetCard and SetDataController keep their signatures. The controller's calls compile and behave as they do now, apart from the duplicate work disappearing.

A test should pin several things down. Calling SetDataController twice and then publishing one deck list runs DeckCheck once. After destroying the icon, publishing does nothing. After setup in mode 0 and a switch to mode 1, otherCountText already reads the current "used/available". The owned-2, limit-3, two-in-deck case grays out with "2/2". A maintenance card is blocked whatever the count. ResetCard leaves both count texts empty.

@@ -1,8 +1,9 @@
 /*
  * A card icon in the deck editor that grays out and refuses taps once the deck holds as many
  * copies as the player owns or the deck limit allows, or when the card is under maintenance. It
- * re-checks on every deck change published by the data controller given to it, and shows a
- * used/available count in one of two text fields chosen by mode.
+ * re-checks on every deck change published by the most recent data controller given to it, and
+ * keeps a used/available count in both of two text fields, of which the mode shows one. The deck
+ * subscription is replaced on each new controller and ends when the icon is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	[SerializeField] protected GameObject maintenanceIcon;
 
 	protected CardDeckEditDataController deckEditDataController;
+	private IDisposable deckChangeSubscription;
 	protected bool isSelect = false;
 
 	[SerializeField] private Text powerCountText;
@@ -56,53 +58,44 @@
 	}
 
 	private void DeckCheck(List<CardModel> cardList) {
-		var num = cardList.Where(deckCard => {
-			if (deckCard != null) {
-				return deckCard.ModelData.CardId == userCard.GetMaster().ModelData.CardId;
-			}
+		var master = userCard.GetMaster();
+		var cardId = master.ModelData.CardId;
+		var usedCount = cardList.Count(deckCard => deckCard != null && deckCard.ModelData.CardId == cardId);
 
-			return false;
-		}).Count();
-
-		var master = userCard.GetMaster();
+		// The denominator is the smaller of the deck limit and the owned count.
+		var availableCount = Math.Min(master.ModelData.CardLimitInDeck, userCard.ModelData.Num);
 
 		// Example: owning 2 with a limit of 3 and 2 copies in the deck grays out, showing "2/2".
-		if (userCard.ModelData.Num <= num || master.ModelData.CardLimitInDeck <= num) {
-			grayOutFrame.SetActive(true);
-			canTap = false;
-		} else {
-			grayOutFrame.SetActive(false);
-			canTap = true;
-		}
+		var isFull = availableCount <= usedCount;
+		// Maintenance wins over the count result and always blocks taps.
+		var isMaintenance = master.IsMaintenance();
 
-		// Maintenance wins over the count result and always blocks taps.
-		if (master.IsMaintenance()) {
-			grayOutFrame.SetActive(true);
-			maintenanceIcon.SetActive(true);
-			canTap = false;
-		} else {
-			maintenanceIcon.SetActive(false);
-		}
+		grayOutFrame.SetActive(isFull || isMaintenance);
+		maintenanceIcon.SetActive(isMaintenance);
+		canTap = !isFull && !isMaintenance;
 
-		// The denominator is the smaller of the deck limit and the owned count.
-		var maxCount = master.ModelData.CardLimitInDeck;
-		var maxOwn = 0;
-		if (maxCount < userCard.ModelData.Num) {
-			maxOwn = maxCount;
-		} else {
-			maxOwn = userCard.ModelData.Num;
-		}
+		SetCountText(usedCount.ToString() + "/" + availableCount.ToString());
+	}
 
-
-		var textObject = (cardModeType == 0) ? powerCountText : otherCountText;
-		textObject.text = num.ToString() + "/" + maxOwn.ToString();
+	// Both fields carry the count so that switching modes never reveals a stale value.
+	private void SetCountText(string countText) {
+		powerCountText.text = countText;
+		otherCountText.text = countText;
 	}
 
 	public void SetDataController(CardDeckEditDataController controller) {
+		// A reused icon drops the subscription from its previous setup before taking the new one.
+		if (deckChangeSubscription != null) {
+			deckChangeSubscription.Dispose();
+			deckChangeSubscription = null;
+		}
+
 		deckEditDataController = controller;
 		// Null lists are ignored; the direct call below applies the deck's current state at once.
-		deckEditDataController.DeckChangeStream.Where(x => x != null)
-			.Subscribe(deckList => { DeckCheck(deckList); });
+		// The subscription also ends when this icon is destroyed.
+		deckChangeSubscription = deckEditDataController.DeckChangeStream.Where(x => x != null)
+			.Subscribe(deckList => { DeckCheck(deckList); })
+			.AddTo(this);
 		DeckCheck(deckEditDataController.DeckCardList);
 	}
 
@@ -120,12 +113,13 @@
 
 
 	/// <summary>
-	/// Clears frames and icon left over from an earlier card.
+	/// Clears frames, icon and counts left over from an earlier card.
 	/// </summary>
 	public override void ResetCard() {
 		base.ResetCard();
 		grayOutFrame.SetActive(false);
 		selectFrame.SetActive(false);
 		maintenanceIcon.SetActive(false);
+		SetCountText(string.Empty);
 	}
 }
